The mission panel can disagree with what it was last asked to show. Opening it with null or non-quest content leaves the previous quest's goal, description and clear mark up, so a stage without a quest can appear to have one. A panel filled while its object is still inactive goes blank of goal and clear mark on first activation. A panel never opened keeps its design-time description. We want the panel to always match the latest open: a quest in full, otherwise nothing at all, whatever the activation order. Quest display itself stays as it is.

The widget has one public way in, Open, and the rest of the program treats it as "show this". UIEquipment calls mission.Open with the result of StageHelper.QuestFly for a stage instance and a cleared flag. Nothing in that call suggests that the panel might decline and keep something older, yet that is what happens for some inputs.

The first cause is the early return in Open. The content is cast with as, and when the result is null the method simply leaves. The summary above it documents this: the panel keeps whatever it showed before. For a widget that is reused for one stage after another, that is the least helpful outcome, because a stale goal looks exactly like a valid one.

Take a distance quest with a value of 5000, opened with isClear true. The distance group is on, its label holds the Thousand() text of 5000 followed by " m", the description is the quest's Desc and the clear mark is on. Now Open(null, false) arrives. Today all four of those stay, including a clear mark the caller has just said is false. What I want after that second call is no goal group, an empty description and no clear mark.

Whether QuestFly really returns null for a stage without a quest is something I still have to check, though it probably does, or returns something the cast rejects. The widget should be right either way. Its parameter is a generic IContent, so content that is not a quest is an expected input here, and I do not think it deserves an error log.

The second cause is in Awake, which turns off all four groups and the clear mark unconditionally. Unity does not run Awake on an object that is inactive from the start until it is first activated, while ordinary methods on the component can be called before that. So a caller can Open the panel first and activate it afterwards, and Awake then undoes the work.

With a KillHUV quest of value 300 and isClear true, opened on a still inactive panel, Show turns on the kill group, writes the label, sets the description and turns on the mark. On activation Awake turns the group and the mark off again and leaves the description alone. The result is a description with no goal beside it. Under the new behaviour Awake sees that the panel has been opened and leaves it, so the group, the label text for 300, the description and the mark all survive.

The third gap is smaller and sits in the same block. Awake hides the groups and the mark but never touches missionDescription, so a panel that nobody opens can display whatever text was saved with the label in the scene. An untouched panel and a panel opened without a quest should look the same, and that argues for one definition of the empty state rather than two lists that can drift apart.

So I put the empty state in one private method, Blank, which hides the goals, empties the description and turns off the clear mark. Open calls it when the cast fails, and Awake calls it only when no Open has happened yet. Hiding the four groups becomes its own step, HideGoals, because Show needs that part without the rest: it goes on to set the description and the mark itself.

For Awake I need to know whether Open has run, and a private bool set at the top of Open is enough. I set it for non-quest content too, since such a call has already blanked the panel and Awake has nothing to add. An alternative is to store the quest and flag and replay them from Awake, but SetActive and label text on children of an inactive object persist, so there is nothing to replay. Dropping the hiding from Awake altogether is no good either, because the scene may be saved with several groups on.

I also consider deactivating the whole widget object when there is no quest. That would be shorter, but it takes over a decision that probably belongs to the screen owning the panel, and a later Open with a quest would then have to reactivate an object the owner may have hidden on purpose. Blanking only the widget's own parts avoids that conflict.

Show keeps its order: everything off, then one group on. It is tempting to set each group directly to whether it matches, which avoids switching the same group off and on again. However, anything on a group that reacts to being enabled would then stop reacting when two quests of the same type follow each other, and I have no reason to alter that. The four cases do share the same two steps, turn on a group and fill its label, so they go through a small ShowGoal helper and each case is left saying only which goal and which text.

The texts do not move. KillHUV, Score and Combo still get the plain Thousand() text, and Distance still gets the " m" suffix, with its comment kept next to it. An unrecognised type still ends with no group on, and the description and clear mark are still set from the quest, because the assignments after the switch stay in place. Open keeps its signature, and the public fields keep their names, so references assigned in the inspector still hold.

Two comments become false and have to follow. The summary on Open promises that other content leaves the panel as it was, and the header says Awake hides every group so that nothing shows until Open is called. Both should state the new rule, including that isClear is ignored when there is no quest, since a clear mark with no goal beside it means nothing.

A test should pin down the sequences rather than single calls. Quest then null ends blank, even with isClear true on the second call. Quest, null, quest shows the last quest in full. Opening while inactive and then activating keeps the goal and the mark, and activating without any Open leaves an empty description and no groups. Two quests of different types in a row should leave exactly one group on, and a distance goal should still end in " m".

@@ -1,8 +1,9 @@
 /*
- * Shows one quest's goal in a mission panel. Open takes generic content and keeps it only when it
- * is a quest flyweight. Show then turns on the one goal group that matches the quest type, fills
- * that group's label, sets the shared description and toggles the clear mark. Awake hides every
- * group first, so nothing shows until Open is called.
+ * Shows one quest's goal in a mission panel. The panel always reflects the latest Open: a quest
+ * flyweight turns on the one goal group that matches its type, fills that group's label, sets the
+ * shared description and toggles the clear mark, while any other content blanks the panel. Awake
+ * blanks a panel that has not been opened yet and leaves one that has, because Unity runs Awake
+ * only once the object is active and that can be after Open.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
 		public GameObject clearMark;
 		// Common /////////////////////////
 
+		// True from the first Open on, quest or not. Awake reads it to tell an untouched panel
+		// from one that was filled while its object was still inactive.
+		bool opened;
+
 		void Awake()
 		{
 			Evaluation.ASSERT(distanceMission);
@@ -57,13 +62,10 @@
 			Evaluation.ASSERT(comboLabel);
 			Evaluation.ASSERT(clearMark);
 			
-			// Starting hidden means a widget that never receives a quest shows no goal group and
-			// no clear mark.
-			distanceMission.SetActive(false);
-			killHUVMission.SetActive(false);
-			scoreMission.SetActive(false);
-			comboMission.SetActive(false);
-			clearMark.SetActive(false);
+			// An opened panel already shows the right thing. An untouched one still has whatever
+			// the scene was saved with, so it starts out blank.
+			if(!opened)
+				Blank();
 		}
 
 		void OnDestroy()
@@ -81,13 +83,21 @@
 		}
 	
 		/// <summary>
-		/// Content of any other type returns silently and leaves whatever the panel showed before.
+		/// Makes the panel reflect the given content. A quest shows its goal, its description and
+		/// the clear mark when isClear is set. Null or content of any other type blanks the panel,
+		/// and isClear is ignored. May be called before the object is first activated.
 		/// </summary>
 		public void Open(IContent iContent, bool isClear)
 		{
+			opened = true;
+
 			Content.Flyweight.Quest iQuest = iContent as Content.Flyweight.Quest;
 			if(iQuest == null)
+			{
+				// Keeping the previous quest would pass its goal off as the current one.
+				Blank();
 				return;
+			}
 
 			Show(iQuest,isClear);
 		}
@@ -99,33 +109,26 @@
 			// All four groups are turned off before one is turned on, so reopening with a
 			// different quest type never leaves two goals visible. An unknown type ends with no
 			// group visible but still updates the description and clear mark.
-			killHUVMission.SetActive(false);
-			distanceMission.SetActive(false);
-			scoreMission.SetActive(false);
-			comboMission.SetActive(false);			
+			HideGoals();
 
 			switch (quest.Type)
 			{
-				case Define.Quest.KillHUV:					
-					killHUVMission.SetActive(true);
-					killHUVLabel.text = quest.Value.Thousand();
+				case Define.Quest.KillHUV:
+					ShowGoal(killHUVMission, killHUVLabel, quest.Value.Thousand());
 					break;
 
 				case Define.Quest.Distance:
-					distanceMission.SetActive(true);
 					// Only distance goals get a unit suffix: a value of 5000 becomes its
 					// Thousand() text followed by " m".
-					distanceLabel.text = quest.Value.Thousand() + " m";
+					ShowGoal(distanceMission, distanceLabel, quest.Value.Thousand() + " m");
 					break;
 				
 				case Define.Quest.Score:
-					scoreMission.SetActive(true);
-					scoreLabel.text = quest.Value.Thousand();
+					ShowGoal(scoreMission, scoreLabel, quest.Value.Thousand());
 					break;
 
 				case Define.Quest.Combo:
-					comboMission.SetActive(true);
-					comboLabel.text = quest.Value.Thousand();
+					ShowGoal(comboMission, comboLabel, quest.Value.Thousand());
 					break;
 
 				default:
@@ -137,5 +140,31 @@
 
 			clearMark.SetActive(isClear);
 		}
+
+		// The empty state: no goal, no description and no clear mark, so nothing of an earlier
+		// quest or of the saved scene stays on screen.
+		void Blank()
+		{
+			HideGoals();
+
+			missionDescription.text = string.Empty;
+			clearMark.SetActive(false);
+		}
+
+		// Every goal group has to be listed here, or it would stay up after its quest is gone.
+		void HideGoals()
+		{
+			killHUVMission.SetActive(false);
+			distanceMission.SetActive(false);
+			scoreMission.SetActive(false);
+			comboMission.SetActive(false);
+		}
+
+		// Only turns a group on. The caller hides the others first.
+		void ShowGoal(GameObject goal, UILabel goalLabel, string text)
+		{
+			goal.SetActive(true);
+			goalLabel.text = text;
+		}
 	}
 }
